A shop cell's look depends on the order of calls instead of on its real state. Filling a cell again with `setCell` keeps an earlier unlock even when storage says the entry is locked, and keeps an earlier selection. The button refresh also shows the select button on a cell that is already selected. A freshly filled cell never gets the unselected frame sprite; it keeps the prefab sprite until it is selected and then deselected.

Each fill should start from stored state. Buttons and frame should always match whether the cell is open and selected, so an unselected cell shows `frame0` from the start.

The cell keeps two private flags, `isOpen` and `isSelected`, and three pieces of screen state: the ad button, the select button, and the frame sprite. Today these are updated by two separate routines that each know only part of the picture. `changeOpen` sets the two buttons from `isOpen` alone. `setSelected` sets the frame and the select button from `isSelected` alone. Nothing ever sets all three from both flags at once.

The first concrete weakness is in `setCell` together with `load`. `setCell` overwrites `cellType`, `cellNum` and the title, but it never resets `isOpen` or `isSelected`. `load` only ever sets `isOpen` to true when the stored value is 1; it never sets it back to false. So a pCell that was open after one fill stays open after the next fill, whatever storage says for the new key. pShop fills cells through `setCell(title,tabNum,cellNum++)` and later walks them by child index, so it probably fills the same objects again when the tab changes. Even if it does not today, `setCell` is a public init method and it should be safe to call twice.

Here is an example. A cell is first filled with cellType 0 and cellNum 3, and the key isCellOpen_0_3 holds 1, so the cell opens. The same cell is then filled with cellType 2 and cellNum 3, and isCellOpen_2_3 holds 0. Under the present lines `load` reads 0, leaves `isOpen` true, and `changeOpen` hides the ad button and shows the select button. A locked balloon skin becomes selectable without an ad. Under the new lines `setCell` first clears both flags, and `load` assigns `isOpen = (isOpen_ == 1)`. The cell comes out locked, with the ad button shown, the select button hidden and the frame on `frame0`.

The second weakness is that `changeOpen` ignores selection. Suppose cell number 1 has been selected: `setSelected(true)` put `frame1` on the frame and hid the select button. If `setCell` runs on it again, `changeOpen` sees `isOpen` true and shows the select button again. The frame is still `frame1` and `isSelected` is still true. From then on the early return in `setSelected` (`isSelected==isSelected_`) swallows a repeated `setSelected(true)`. The cell stays framed as chosen while it offers to be chosen.

The third weakness is the initial frame. `setSelected(false)` on a cell whose `isSelected` is already false returns before it touches the sprite. So after the first fill, an unselected cell shows whatever sprite the prefab frame carries, and `frame0` is never applied until the cell has been selected once and then deselected. The early return was meant to skip repeated work, but it also means the frame has no defined starting state.

I want one place that draws the whole cell from both flags, and I want every state change to go through it. I replace `changeOpen` with `refresh`. It first enforces the invariant that a locked cell is never selected, then calls `refreshButtons` and `refreshFrame`. `refreshButtons` shows the ad button exactly when the cell is locked. It shows the select button exactly when the cell is open and not selected. `refreshFrame` puts `frame1` on a selected cell and `frame0` on every other cell, keeping the same if/else over `frame.GetComponent<SpriteRenderer>()` that `setSelected` uses today. `setCell`, `openCell` and `setSelected` then change flags and call `refresh`.

The code itself suggests an alternative: keep `changeOpen` and `setSelected` as they are and patch each one. `changeOpen` could respect `isSelected`, `setCell` could reset the frame, and so on. That leaves two routines writing the same select button from different rules, which is how the current inconsistency arose. Another alternative is to drop the early return in `setSelected` so that `setSelected(false)` always paints `frame0`. That only helps when pShop calls `setSelected` after filling, and it does nothing for the leftover `isOpen`. One routine that derives everything from the two flags is smaller to reason about and makes the call order irrelevant.

The guards in `setSelected` stay. A locked cell still ignores selection, and a repeated state still returns early; with `setCell` now resetting the flags, the early return no longer hides a wrong frame. In `openCell`, the guard for an already open cell also stays, so a repeated reward still neither saves again nor changes the buttons. The only difference is that the first unlock now also paints `frame0`. The rewarded flow runs `openCell` and then `pShop.SHOP.selectCell`, and pShop then calls `setSelected(true)` on this cell. So it still ends as before: ad button hidden, select button hidden, frame on `frame1`.

The stored format does not move. The key stays "isCellOpen_" plus cellType, "_" and cellNum, the saved value stays 1, and cell number 1 is still treated as open without reading storage. `load` keeps its comment, which is still true: any stored value other than 1 leaves the cell locked, and now that holds even when the cell was open before the fill.

The edge cases need care. Resetting `isSelected` in `setCell` means a refilled cell shows as unselected until pShop selects it again. pShop's `selectCell` calls `setSelected` on every child with true or false, and it probably runs after a fill so that the current skin is highlighted; that still has to be checked in pShop. Even if it does not, the new result is a consistent unselected cell rather than a framed cell with a visible select button. The `if(!isOpen) isSelected = false;` line in `refresh` is redundant with the current guards. I keep it so the invariant holds even if a later path sets the flags in another order.

A caller will notice the frame. Right after `setCell`, every cell's frame sprite is `frame0`, where before it was the prefab's sprite, or null in a scene built with a bare SpriteRenderer. A test that reads the frame sprite of an unselected cell now gets `frame0`. This difference is intended and the task names it. The button results the shop tests check do not change: a locked cell shows the ad button and hides the select button, and after a finished rewarded video the ad button is hidden.

Tests should pin the following down. Filling a cell, marking its key open, and filling it again with a key that holds 0 must leave it locked. A selected cell filled again must show `frame0` and its select button. A newly filled open cell must show `frame0` and the select button. The ad flow must end with `frame1` and the select button hidden. `setSelected(true)` on a locked cell must leave the frame on `frame0`. I also update the header comment so it says that every fill starts from stored state and that the buttons and frame are drawn together from the two flags, rather than only that `setSelected` swaps the frame.

@@ -2,6 +2,9 @@
  * One shop entry for a skin option: locked entries show the rewarded-ad button and unlocked ones
  * show the select button. A finished rewarded video unlocks the entry, the unlock is stored
  * through pSaver, and selection goes to pShop, which then calls setSelected to swap the frame.
+ * Every call to setCell starts the entry over from its stored state, so a cell can be filled
+ * again for another tab or skin. Buttons and frame are always drawn together from isOpen and
+ * isSelected, never from one of them alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,7 @@
     public Sprite frame0;
     public Sprite frame1;
 
+    // The whole look of the cell (ad button, select button, frame) follows from these two flags.
     bool isOpen = false;
     bool isSelected = false;
 
@@ -31,11 +35,15 @@
         cellNum = cellNum_;
         tTitle.text = title;
 
+        // Start from a clean state: nothing carries over from an earlier fill of this cell.
+        isOpen = false;
+        isSelected = false;
+
         // Cell number 1 is always open and is never read from storage.
         if( cellNum == 1 ) isOpen = true;
         else load();
 
-        changeOpen();
+        refresh();
     }
 
 
@@ -47,26 +55,33 @@
         string sKey = "isCellOpen_"+ cellType +"_"+ cellNum;
         int isOpen_ = pSaver.saver().loadInt(sKey);
 
-        if(isOpen_ == 1)
-            isOpen = true;
+        isOpen = (isOpen_ == 1);
     }
     void save ()
     {
         string sKey = "isCellOpen_"+ cellType +"_"+ cellNum;
         pSaver.saver().saveInt( sKey, 1 );
     }
-    void changeOpen ()
+    void refresh ()
     {
-        if(isOpen)
-        {
-            adsShopButton.gameObject.SetActive(false);
-            selectButton.gameObject.SetActive(true);
-        }
+        // A locked cell can never be shown as selected.
+        if(!isOpen) isSelected = false;
+
+        refreshButtons();
+        refreshFrame();
+    }
+    void refreshButtons ()
+    {
+        // Locked: only the ad button. Open: the select button, unless this cell is already chosen.
+        adsShopButton.gameObject.SetActive( !isOpen );
+        selectButton.gameObject.SetActive( isOpen && !isSelected );
+    }
+    void refreshFrame ()
+    {
+        if(isSelected)
+            frame.GetComponent<SpriteRenderer>().sprite = frame1;
         else
-        {
-            adsShopButton.gameObject.SetActive(true);
-            selectButton.gameObject.SetActive(false);
-        }
+            frame.GetComponent<SpriteRenderer>().sprite = frame0;
     }
 
     public void setSkins (int heroSkin, int hatSkin, int balloonSkin)
@@ -92,7 +107,7 @@
         if(isOpen) return;
 
         isOpen = true;
-        changeOpen();
+        refresh();
         save();
     }
     public void bSelect ()
@@ -108,13 +123,8 @@
 
         isSelected = isSelected_;
 
-        if(isSelected)
-            frame.GetComponent<SpriteRenderer>().sprite = frame1;
-        else
-            frame.GetComponent<SpriteRenderer>().sprite = frame0;
-
-        // The selected cell hides its select button because it is already chosen.
-        selectButton.gameObject.SetActive( !isSelected );
+        // The selected cell gets frame1 and hides its select button because it is already chosen.
+        refresh();
     }
 
 }
